Cluster interface creation numbers new interfaces by counting the ones a node already has. The count says nothing about which names are in use, so a node holding only clus2 is asked to create clus2 again. The node is likely to refuse, and every later run repeats the same attempt. The resulting error carries only the node's message, not the port it concerns.

A taken name should no longer leave a port without its interface. A port must never get a second interface because of a misleading failure, and any remaining error should name the node and port along with the reasons.

The creation path derives its names from a count. It collects the cluster-role interfaces, sets `index` to how many there are, and for each port that none of them is homed on it increments `index` and asks for "clus" plus that number. This is right only while no existing interface already holds a name it asks for.

That assumption breaks easily. Take a node with cluster ports e0a and e0b whose only cluster interface is clus2, homed on e0b. The count is 1, so for e0a the present lines ask for clus2, a name already in use. The node presumably answers with a `NaException`, which is caught and turned into an error, and the loop moves on. Nothing has changed on the node, so the next run counts 1 again and asks for clus2 again. The port stays without an interface until someone renames or deletes something by hand.

The most direct cure would be to read the names of the existing interfaces and pick a free one. The code here only ever relies on `Role` and `HomePort` of an interface, and I do not want to rest the fix on a name member I have not confirmed. Nor do I want to decide from the exception whether the name was the cause, because that would mean matching message text or an error code this code has never depended on. Trying the next number after a refusal needs neither.

Retrying needs a bound, and the count supplies a good one. If a node has n cluster interfaces, they can occupy at most n names, so among any n + 1 consecutive numbers at least one is not held by them. Numbers used earlier in the same call lie below the current start and do not interfere. So each port gets `interfaces.Count + 1` attempts. A node with no cluster interfaces gets exactly one attempt per port, as now. The bound does not cover a name held by something outside the cluster role; in that case the port may still end in an error, which is no worse than today.

With the new lines the example goes differently. The start is still clus2 and there are two attempts. clus2 is refused, the port is looked up and has no interface, and clus3 is tried and should be accepted. In a harder case, two interfaces called clus3 and clus4 exist and one port lacks its own. The present lines try clus3 and give up. The new ones go through clus3 and clus4 and reach clus5 on the third and last attempt.

The danger in retrying is a failure that is not really one. If the node creates the interface but the call still ends in an exception, blindly asking for the next number would give the port a second interface. So after every refusal I read the interfaces again and check whether a cluster-role interface is now homed on the port, the same match the loop uses to skip ports. If there is one, the port counts as done and no error is recorded. That applies to a single attempt too: a port that does carry its interface should not be reported as lacking one.

That second lookup can fail as well. If it raises `NaException`, I cannot tell whether another attempt is safe, so I stop for that port, add the lookup's message to the reasons and record the error. Any other exception type still leaves the call from both places, since only `NaException` is caught today and I see no reason to widen that.

A refusal caused by the port itself now costs more calls: with one existing interface, two creation attempts and two lookups instead of one attempt. That is acceptable for the handful of interfaces a node is likely to hold. What I do not want is for such a port to push the numbering up for its neighbours, so when all attempts fail the helper returns the first number it tried. The next port then starts one higher, exactly as it does now after a failed creation.

The error text needs attention at the same time. At present the failure branch passes `e.Message` alone to `ClusterConfigureInterfacesTask_CannotProvideClusterInterface`, whereas the validation branch passes the node and port to the same resource. With several attempts behind one error, a bare message would be even harder to place. I build the node and port label once per missing port, use it in both branches, and put the distinct reasons in parentheses after it. All reasons are kept, because the last refusal may concern a name while an earlier one names the real trouble. The validation text itself comes out the same.

I put the attempts in a private method that takes the creation call and the lookup as delegates. The loop body then stays readable, and the method needs no knowledge of the port or interface types. Each refused attempt is logged as a warning, since it may be followed by a success, and the error level is kept for a port that ends up with nothing.

Callers are not disturbed. The controller discovery validator calls `CreateClusterInterfaces` with `validateOnly` set to true, and that branch still reports `InterfaceMissing` and continues before any creation is reached. The setup workflow constructs the task without arguments, which keeps working because the signature and construction are untouched.

A test with a fake network service should pin a few things down: a single clus2 on another port leads to clus3 and a successful result; clus3 and clus4 lead to clus5; an empty node whose creation is refused sees one attempt and an error containing the node, port and message. Two more cases matter: a creation that throws but leaves an interface on the port must produce no second attempt and no error, and a port that always refuses must leave the following port starting at the next number.

@@ -2,9 +2,12 @@
  * Makes sure each cluster port of each node carries a cluster-role interface homed on it. The
  * ports come from ClusterPorts, which ClusterCreatePortsTask fills. Run creates the missing
  * interfaces on all nodes and merges the per-node results, while CreateClusterInterfaces with
- * validateOnly only reports the gaps. A creation failure on one port is recorded and the loop
- * moves on to the next port.
+ * validateOnly only reports the gaps. When the node refuses a name, the next number is tried. A
+ * port that gets no interface under any of them is recorded and the loop moves on to the next
+ * port.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DataONTAP.SystemSetup.Model;
@@ -61,8 +64,11 @@
             // matched only by comparing HomePort to the port name.
             var interfaces = node.Service.Net.GetInterfaces().Where(iface => iface.Role == ClusterCreatePortsTask.ClusterRole).ToList();
             // Numbering continues after the count of existing cluster interfaces. With two present
-            // and one port lacking an interface, the new interface is clus3.
+            // and one port lacking an interface, the first name tried is clus3.
             var index = interfaces.Count;
+            // The count does not tell which names are taken. The existing cluster interfaces can
+            // hold at most Count names, so one of Count + 1 numbers in a row is free of them.
+            var attempts = interfaces.Count + 1;
             foreach (var port in node.ClusterPorts)
             {
                 if (interfaces.Any(iface => iface.HomePort == port.Port))
@@ -70,9 +76,10 @@
                     continue;
                 }
 
+                var portName = node.Name + ":" + port.Port;
                 if (validateOnly)
                 {
-                    var text = ResourceStrings.ClusterConfigureInterfacesTask_CannotProvideClusterInterface(node.Name + ":" + port.Port);
+                    var text = ResourceStrings.ClusterConfigureInterfacesTask_CannotProvideClusterInterface(portName);
                     result.Merge(ValidationTaskResult.Fail(new ValidationError(ValidationError.ErrorCategory.InterfaceMissing, node)
                     {
                         Alert = "Missing cluster interface",
@@ -82,24 +89,56 @@
                     continue;
                 }
 
-                // Incremented only when a creation is attempted, so validate-only ports use no
-                // number, while a failed creation still uses one.
-                index++;
-                var name = "clus" + index;
-                _log.InfoFormat("Creating cluster interface {0} on port {1}:{2}", name, node.Name, port.Port);
+                // Moves on only when a creation is attempted, so validate-only ports use no
+                // number, while a port that fails altogether still uses one.
+                index = CreateOnPort(portName, index + 1, attempts,
+                    name => node.Service.Net.CreateClusterLif(node.Info.ClusterPortVserver, node.Name, name, port.Port),
+                    () => node.Service.Net.GetInterfaces().Any(iface => iface.Role == ClusterCreatePortsTask.ClusterRole && iface.HomePort == port.Port),
+                    result);
+            }
+            return result;
+        }
+
+        // Tries clusN from firstNumber upwards and returns the last number used up. Only
+        // NaException is caught; any other exception ends the call.
+        private int CreateOnPort(string portName, int firstNumber, int attempts, Action<string> create, Func<bool> hasInterface, ValidationTaskResult result)
+        {
+            var reasons = new List<string>();
+            for (var number = firstNumber; number < firstNumber + attempts; number++)
+            {
+                var name = "clus" + number;
+                _log.InfoFormat("Creating cluster interface {0} on port {1}", name, portName);
                 try
                 {
-                    node.Service.Net.CreateClusterLif(node.Info.ClusterPortVserver, node.Name, name, port.Port);
+                    create(name);
+                    return number;
                 }
                 catch (GaldaLor.Ontapi.NaException e)
                 {
-                    // Only this exception type is caught. Its message becomes an error in the
-                    // result and the next port is tried; any other exception ends the call.
-                    _log.Error("Unable to create cluster interface", e);
-                    result.AddError(ResourceStrings.ClusterConfigureInterfacesTask_CannotProvideClusterInterface(e.Message));
+                    _log.Warn("Cluster interface " + name + " was refused", e);
+                    reasons.Add(e.Message);
+                }
+
+                // The interface may exist in spite of the error; the port must not get a second.
+                try
+                {
+                    if (hasInterface())
+                    {
+                        return number;
+                    }
+                }
+                catch (GaldaLor.Ontapi.NaException e)
+                {
+                    _log.Warn("Unable to look up the interfaces for port " + portName, e);
+                    reasons.Add(e.Message);
+                    break;
                 }
             }
-            return result;
+
+            var failure = portName + " (" + string.Join("; ", reasons.Distinct().ToArray()) + ")";
+            _log.Error("Unable to create cluster interface on port " + failure);
+            result.AddError(ResourceStrings.ClusterConfigureInterfacesTask_CannotProvideClusterInterface(failure));
+            return firstNumber;
         }
 
         public event StatusUpdateHandler StatusUpdated = (a, b) => { };
